Several of the main window's handlers repeat the same two small routines, each in a slightly different way. Reading the adapter selected in the adapter combo is done at least six times: once with a hard cast, twice within the same list rebuild, and once on every pass of the tray-menu loop. Opening the IP edit dialog and rebuilding the list on OK is copied into three handlers. Each routine should be written once and shared, so that later changes to either touch one place. What the user sees and what gets saved must not change.

The form always works against the adapter selected in cmbType. Every handler that needs that adapter reads it straight from the combo. Timer_Tick and ipChanged write `cmbType.SelectedItem as IPEntity` into a local. menu_NewIP_Click does the same. showAddLocalConn uses a hard cast, `((IPEntity)cmbType.SelectedItem)`, before cloning. bindListBox reads the item twice into two locals, iptype and cur. It uses cur to filter the list and iptype only for the status text. contextNotify_Popup repeats `(cmbType.SelectedItem as IPEntity).MACAddress` inside the for loop, so the combo is queried once per saved entry.

These are all the same question asked in different spellings. The double read in bindListBox makes a reader wonder whether iptype and cur can ever differ. They cannot: both read the same combo property a few lines apart on the form's thread. Only a few control updates and GetNetworkAdapterList lie between the two reads, and it probably does nothing that changes the combo's selection. The mixed cast style raises a similar question in showAddLocalConn. There the cast makes no real difference, because every item in the combo is an IPEntity. A null selection fails with a NullReferenceException on Clone under either spelling.

The second repetition is the edit flow. btnUpdate_Click, menu_NewIP_Click and showAddLocalConn each do the same four steps: construct EditIPFrm with an entry and _CurrentIPNetwork, call ShowDialog, return if the result is not OK, and otherwise call bindListBox. showAddLocalConn is the only one that needs to know whether the dialog was cancelled. Its own comment depends on that: a cancelled edit returns before NoTip is saved.

My plan is to add a private read-only property, SelectedAdapter, that returns `cmbType.SelectedItem as IPEntity`. It goes next to the other private state near the top of the class, and every read of the selection uses it. Its doc comment says it hands back the combo item itself, not a copy. That matters because Timer_Tick and ipChanged rely on assigning curType.IP to the live combo item, which bindListBox then shows in the status bar. showAddLocalConn relies on the opposite and clones before editing.

For the edit flow I add a private method, editIP, next to showAddLocalConn. It takes the entry, runs the dialog against _CurrentIPNetwork, rebuilds the list on OK, and returns whether OK was pressed. btnUpdate_Click and menu_NewIP_Click ignore the result. showAddLocalConn uses it to keep its early return, so the NoLocalConnTip assignment and Save that follow the if-block are still reached only when the Yes path ends in OK, or when the user answers No.

I considered making the property throw or return a default when nothing is selected. That would change behaviour. Timer_Tick in particular depends on the null dereference being caught and written to the console, and its comment says so. The property therefore stays a plain `as` cast, and every caller behaves exactly as before on a null selection. I also considered passing the adapter into bindListBox as a parameter. But bindListBox is called from the combo's SelectedIndexChanged, from the IPUtility callbacks and after edits, and all of these want "whatever is selected now". A parameter would only move the lookup into every caller.

In bindListBox I keep only cur, assigned from SelectedAdapter at the top, and the status line formats cur.IP. The `cmbType.Items.Count==0` guard stays before it, so the empty-combo case still returns before anything is read. Take one adapter selected whose IP is 192.168.1.10. Today iptype and cur are the same object, and the status reads "当前IP地址:192.168.1.10". With the single local it reads the same text from the same object.

In contextNotify_Popup I read the adapter once, into a local placed after the `if(!_isInit)` block. That placement is required. On the first popup before Load, MainForm_Load fills the combo and selects index 0. Reading earlier would capture null and make every menu comparison fail with an exception. Placed after initialization, the local holds exactly what each iteration used to fetch.

The edge cases match the old code. If IPList is empty, the local is read but never dereferenced, and nothing throws, as before. If the combo has no selection and IPList has entries, the first comparison dereferences null. The existing catch then shows the message, as it does today.

Here is an example. Say the selected adapter has MAC 00-1A-2B-3C-4D-5E and IPList holds three entries, two with that MAC and one with another. Today the loop queries the combo three times and adds two menu items. Afterwards it queries once and adds the same two items, checked by their Started state as before. For the edit flow, suppose the user answers Yes to the first-run prompt and then cancels the edit dialog. Today the method returns before `_CurrentIPNetwork.NoLocalConnTip=frm.NoTip` and Save. With editIP returning false, it returns at the same point, and nothing is saved.

No caller outside the form changes. Program and the tests only construct MainForm, and the tests hide it and react to dialogs. The constructor, the public NetworkConnected property and every event handler name stay as they are. Both new members are private, so the designer wiring is untouched. No dialog text, saved setting or stored format is affected. The comments in the touched regions remain true and need no changes.

A test should check three things. First, cancelling the edit reached from the first-run prompt still leaves NoLocalConnTip unsaved. Second, after a list rebuild the status text still shows the selected combo item's IP. Third, opening the tray menu before Load still lists only the entries whose MAC matches the first adapter. The test harness already intercepts dialogs, so it can answer Yes and then Cancel to drive the first case.

@@ -35,6 +35,14 @@
 		private List<IPEntity> _networkAdapterNameList;
 		private Timer _timer;
 
+		/// <summary>
+		/// The adapter entry selected in cmbType, or null when nothing is selected. This is the
+		/// combo item itself, not a copy.
+		/// </summary>
+		private IPEntity SelectedAdapter {
+			get { return cmbType.SelectedItem as IPEntity; }
+		}
+
 		public MainForm() {
 		//
 		// Windows Form 设计器支持所必需的
@@ -92,7 +100,7 @@
 			// Combo item object; assigning its IP below changes what bindListBox shows in the
 			// status bar. With no adapter selected it is null, and the resulting exception is
 			// caught and written to the console.
-			IPEntity curType=cmbType.SelectedItem as IPEntity;
+			IPEntity curType=SelectedAdapter;
 			try {
 				List<IPEntity> list=IPAdapterController.GetIPAddressInfo();
 				if(list.Count<1) {
@@ -150,7 +158,7 @@
 		/// bindListBox shows it.
 		/// </summary>
 		private void ipChanged() {
-			IPEntity curType=cmbType.SelectedItem as IPEntity;
+			IPEntity curType=SelectedAdapter;
 			curType.IP=_CurrentIPNetwork.CurrentIPEntity.IP;
 
 			bindListBox();
@@ -245,11 +253,9 @@
 			ShowCheckedDialogFrm frm=new ShowCheckedDialogFrm("NoLocalConnTip",tip);
 			if(frm.ShowDialog()==DialogResult.Yes) {
 				// A clone is edited, so the dialog cannot alter the combo item.
-				IPEntity ip=((IPEntity)cmbType.SelectedItem).Clone() as IPEntity;
-				EditIPFrm editfrm=new EditIPFrm(ip,_CurrentIPNetwork);
-				if(editfrm.ShowDialog()!=DialogResult.OK)
+				IPEntity ip=SelectedAdapter.Clone() as IPEntity;
+				if(!editIP(ip))
 					return;
-				bindListBox();
 			}
 			// Reached after the Yes path only when the edit dialog returns OK; a cancelled edit
 			// returns before NoTip is saved.
@@ -258,17 +264,28 @@
 		}
 
 		/// <summary>
+		/// Opens the edit dialog on the given entry and rebuilds the list when it returns OK.
+		/// Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool editIP(IPEntity ip) {
+			EditIPFrm frm=new EditIPFrm(ip,_CurrentIPNetwork);
+			if(frm.ShowDialog()!=DialogResult.OK)
+				return false;
+			bindListBox();
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds listIP from IPList and turns listIP, btnDel and btnUpdate back on.
 		/// </summary>
 		private void bindListBox() {
 			if(cmbType.Items.Count==0)
 				return;
-			IPEntity iptype=cmbType.SelectedItem as IPEntity;
+			IPEntity cur=SelectedAdapter;
 			listIP.Enabled=true;
 			btnDel.Enabled=btnUpdate.Enabled=true;
 			listIP.Items.Clear();
 			List<IPEntity> networkAdapters=IPUtility.Instance.GetNetworkAdapterList();
-			IPEntity cur=cmbType.SelectedItem as IPEntity;
 			for(int j=0;j<_CurrentIPNetwork.IPList.Count;j++) {
 				IPEntity curIP=_CurrentIPNetwork.IPList[j];
 				IPListViewItem item=null;
@@ -295,7 +312,7 @@
 				listIP.Items.Add(item);
 			}
 
-			tssl_CurrentIP.Text=string.Format("当前IP地址:{0}",iptype.IP);
+			tssl_CurrentIP.Text=string.Format("当前IP地址:{0}",cur.IP);
 		}
 
 		/// <summary>
@@ -376,10 +393,12 @@
 				if(!_isInit) {
 				MainForm_Load(null,null);
 				}
+				// Read once, after initialization has filled cmbType.
+				IPEntity cur=SelectedAdapter;
 				for(int j=0;j<_CurrentIPNetwork.IPList.Count;j++) {
 					// Only entries belonging to the selected adapter's MAC appear in the tray
 					// menu.
-					if(_CurrentIPNetwork.IPList[j].MACAddress!=(cmbType.SelectedItem as IPEntity).MACAddress)
+					if(_CurrentIPNetwork.IPList[j].MACAddress!=cur.MACAddress)
 						continue;
 					IPListMenuItem item=new IPListMenuItem(_CurrentIPNetwork.IPList[j],new EventHandler(ContextMenuIPConvert_Clicked));
 
@@ -420,14 +439,11 @@
 		/// </summary>
 		private void menu_NewIP_Click(object sender,EventArgs e) {
 			IPEntity ip=new IPEntity();
-			IPEntity curType=cmbType.SelectedItem as IPEntity;
+			IPEntity curType=SelectedAdapter;
 			ip.NetworkAdapter=curType.NetworkAdapter;
 			ip.MACAddress=curType.MACAddress;
 
-			EditIPFrm frm=new EditIPFrm(ip,_CurrentIPNetwork);
-			if(frm.ShowDialog()!=DialogResult.OK)
-				return;
-			bindListBox();
+			editIP(ip);
 		}
 
 		private void menu_Exit_Click(object sender,EventArgs e) {
@@ -455,10 +471,7 @@
 			IPListViewItem item=listIP.SelectedItems[0] as IPListViewItem;
 			// The selected entry itself is passed, so the dialog edits it in place rather than a
 			// copy.
-			EditIPFrm frm=new EditIPFrm(item.IPEntity,_CurrentIPNetwork);
-			if(frm.ShowDialog()!=DialogResult.OK)
-				return;
-			bindListBox();
+			editIP(item.IPEntity);
 		}
 
 		#region//about
